The TCP connection form can only be submitted by clicking the connect button. Typing the server IP and port and pressing Enter just ends editing, and the user has to reach for the mouse. Enter in either field should start the same connect attempt as the button. If the other field is still empty, the cursor should move there instead of showing the "missing input" tip.

Today the socket form is wired in exactly one way. `Start` registers `SocketConnectBtnEvent` on `socketConnectBtn.onClick`, and nothing listens to `serverIpInputField` or `serverPortInputField`. Pressing Enter in the port field only commits the text and drops focus. The user has filled a form that looks complete, and nothing happens until they click the button. That button's handler already does all the work: the empty-field tip "请输入ip和端口号", the validity check, the random local port probe, the connect and the success or failure tip. So the missing piece is only a second trigger for that handler.

The natural hook is `InputField.onEndEdit`. It also fires whenever the field loses focus, for example when the user clicks the dropdown or the button itself. Connecting on every focus loss would be wrong, and clicking the button would even connect twice. So the handler checks `Input.GetKeyDown` for `Return` or `KeypadEnter`. The legacy `InputField` raises `onEndEdit` during the event system update of the frame in which the key went down, so that check holds there. I also skip the submit when `socketConnectBtn` is not interactable. That way Enter cannot get around a button the scene has deliberately disabled.

I use one handler for both fields and give it the opposite field as a parameter, through a small lambda per listener. Suppose Enter is pressed in the IP field while the port is still empty. Calling the button handler would only flash "请输入ip和端口号", so I activate the other field instead and let the user keep typing. If the field just left is itself the empty one, I fall through to `SocketConnectBtnEvent`. It shows the existing tip, so no message text changes and no validation is duplicated.

Two examples. With IP "192.168.1.10" and port "7001", pressing Enter in the port field does nothing today beyond ending the edit. Afterwards it runs the same path as the click, and it shows "MS数据广播(TCP)连接成功" or "MS数据广播(TCP)连接失败". With IP filled and port empty, Enter in the IP field today just ends editing. Afterwards the caret lands in the port field and no tip appears.

Callers that set `serverPortInputField.text` from code do not raise `onEndEdit`. Clicking `socketConnectBtn` through `onClick.Invoke()` also goes through the unchanged path, so existing expectations for those flows stay the same. A test should pin down three things. Enter in a filled form produces the same tip as the click. Enter with the other field empty moves focus and queues no tip. A plain focus loss without Enter triggers no connect.

@@ -40,6 +40,9 @@
     private void Start()
     {
         socketConnectBtn.onClick.AddListener(SocketConnectBtnEvent);
+        // Enter in either field submits like the connect button.
+        serverIpInputField.onEndEdit.AddListener(text => OnServerInputSubmit(serverPortInputField));
+        serverPortInputField.onEndEdit.AddListener(text => OnServerInputSubmit(serverIpInputField));
         portConnectBtn.onClick.AddListener(PortConnectBtnEvent);
         // The button label is taken from the button's first child.
         portConnectBtnText = portConnectBtn.transform.GetChild(0).GetComponent<Text>();
@@ -117,6 +120,27 @@
 
     }
 
+    //输入框回车提交
+    private void OnServerInputSubmit(InputField otherField)
+    {
+        // onEndEdit also fires when the field loses focus; only Enter counts as a submit.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        if (!socketConnectBtn.interactable)
+        {
+            return;
+        }
+        // The other field is still empty: move there instead of showing the missing-input tip.
+        if (otherField.text.Length == 0)
+        {
+            otherField.ActivateInputField();
+            return;
+        }
+        SocketConnectBtnEvent();
+    }
+
     //与设备连接
     private void PortConnectBtnEvent()
     {
